The level chunks scroll by a fixed 0.02 units every frame, so how fast the level moves depends entirely on the frame rate. On a slow device the level crawls, and on a fast one it races, which changes how the game plays. I would like an opt-in setting, editable in the Inspector, that makes a chunk move at a chosen speed in units per second whatever the frame rate. Chunks must still spawn their successor at the launch point. With the setting off, behaviour must stay exactly as it is today.

Right now both branches of Update set levelSpeed to a literal, either 0.02f or .02f, whenever lifeLost is false. They then add it to or subtract it from transform.position.x. Nothing scales that value by time, so the speed in world units is 0.02 times the frame rate. At 60 fps that is 1.2 units per second. At 30 fps it is 0.6. The right-moving chunk travels from -15 to endPos.x, which is 36, a distance of 51 units. That takes about 42.5 seconds at 60 fps and about 85 seconds at 30 fps. Anything timed against the level, such as spawning, difficulty or the player's reactions, drifts with hardware.

The obvious fix is to multiply the step by Time.deltaTime. But levelSpeed is more than a movement amount. It is also the tolerance in the launch test: the next chunk spawns when fromLaunchPoint.magnitude < levelSpeed and the x offset has the right sign. That test works because the chunk moves by exactly levelSpeed each frame. On the frame it first reaches or passes the launch point, its x offset lies in [0, levelSpeed). So whatever I move by, levelSpeed has to hold that same per-frame amount, and the test then keeps working with a variable step. I therefore compute the step once per frame and store it in levelSpeed, just as the code does now. The movement line and the launch test stay untouched.

I don't want to switch everyone over silently, because that would change feel for anyone who tuned around 0.02 per frame. So I add a public bool, useFrameTime, defaulting to false, and a public float, unitsPerSecond, defaulting to 1.2. That default matches 0.02 per frame at 60 fps, so switching the option on at that frame rate looks the same. A small private method, CurrentStep, returns unitsPerSecond * Time.deltaTime when the option is on and 0.02f otherwise. With the option off, every frame gets exactly the value it gets today.

The method replaces four literals. Two are in the lifeLost checks of the two branches. The other two are in the end-of-range clauses, where levelSpeed is set back to a step when the chunk is still inside the range. Those end-of-range assignments don't move anything, because the next Update overwrites levelSpeed before moving. They still leave levelSpeed holding a value for the rest of the frame, so they should report the same step rather than a stale 0.02. With the option off they still write 0.02, as today. In the lifeLost case they also write the step rather than zero, as the current code does with .02f.

I considered keeping levelSpeed as a units-per-second value and scaling only at the movement line. That would break the launch test, which would then compare a per-frame distance against a per-second number. At 1.2 the test would fire on many consecutive frames and spawn a stream of copies. Storing the per-frame step keeps one spawn per crossing.

Edge cases follow from the sign checks and the magnitude test. With a long frame, deltaTime could be 0.1, giving a step of 0.12. The chunk may then jump well past 3.75, but it lands somewhere in [3.75, 3.87). The offset is non-negative and smaller than the step, so it still spawns once, as long as y and z sit at zero as the existing comment requires. The left-moving side mirrors this around 6.95. If Time.timeScale is 0, deltaTime is 0, the step is 0, and the test magnitude < 0 can never pass. The chunk simply pauses, which seems right for a paused game. The fixed step, by contrast, ignores timeScale, as it always has.

Take a concrete case at 30 fps with useFrameTime on. deltaTime is about 0.0333, so the step is about 0.04. The right-moving chunk covers the 51 units in about 42.5 seconds instead of 85. With the option off, the step is 0.02 and the timing is unchanged. At 60 fps with the option on, the step is about 0.02, the same as today's fixed value.

Clones are made with Instantiate from the templates found in Start. Instantiate copies serialized fields, so each clone probably carries whatever useFrameTime and unitsPerSecond its template has. The settings should therefore be set on the lvl_0x objects as well as on the scrolling chunk. The caller that drives these scripts writes only lifeLost and bGood. It doesn't touch either new field, so it keeps compiling and behaving as before.

Two comments become false and need mending. The header says the chunk moves "by a fixed step each frame". The left-moving launch comment speaks of "one 0.02 step". I reword both to say the step is 0.02 unless frame-time scrolling is on. The header's note that lifeLost sets the step to zero stays true.

A test should pin down a few things. With useFrameTime false, levelSpeed after Update is exactly 0.02 and the position advances by 0.02 per frame, in both directions. With it true and a known deltaTime, levelSpeed equals unitsPerSecond times deltaTime. LaunchNextLevel should fire exactly once as a chunk crosses 3.75 going right or 6.95 going left, including with a large step. With lifeLost true, the chunk doesn't move in either mode.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a level chunk along x by a fixed step each frame. As the chunk crosses a launch point,
+ * Scrolls a level chunk along x each frame, by a fixed step of 0.02 or, when useFrameTime is set,
+ * by unitsPerSecond scaled by the frame time. As the chunk crosses a launch point,
  * it clones a random one of seven chunk templates at the start position, so chunks keep following
  * one another. bGood picks the direction: true moves right from -15 toward 36, and false moves
  * left from 25.7 toward about -10.7. lifeLost sets the step to zero. Both flags are written from
@@ -15,6 +16,11 @@
 	public float levelSpeed;
 	public Vector3 endPos = new Vector3(0,0,0);
 	public GameObject[] levelNum;
+	// When on, the chunk moves unitsPerSecond scaled by the frame time instead of a fixed 0.02
+	// each frame, so the scroll rate no longer depends on the frame rate. 1.2 matches the fixed
+	// step at 60 fps. Clones copy these values from their template.
+	public bool useFrameTime = false;
+	public float unitsPerSecond = 1.2f;
 	public void Start () {
 		
 			// The launch point is startPos.x plus or minus 0.75 × 25, which gives 3.75 going right
@@ -45,7 +51,7 @@
 			endPos.x = startPos.x * -2.4f;
 			
 			if(lifeLost == false){
-				levelSpeed = 0.02f;
+				levelSpeed = CurrentStep();
 			}else{
 				levelSpeed = 0;
 			}
@@ -67,7 +73,7 @@
 			
 			//Code used to delete any clones that leave the scene.
 			if(transform.position.x<=endPos.x){
-				levelSpeed = .02f;
+				levelSpeed = CurrentStep();
 			}
 			else if(transform.position.x>=endPos.x){
 				levelSpeed = 0;
@@ -79,7 +85,7 @@
 			endPos.x = startPos.x /-2.4f;
 			
 			if(lifeLost == false){
-				levelSpeed = .02f;
+				levelSpeed = CurrentStep();
 			}else{
 				levelSpeed = 0;
 			}
@@ -92,7 +98,7 @@
 	        var fromLaunchPoint = transform.position - launchPoint;
 			
 				   // This mirrors the right-moving test: the new x must be at or below 6.95 and
-				   // within one 0.02 step of it.
+				   // within one step of it (0.02 unless useFrameTime is on).
 				   if (fromLaunchPoint.magnitude < levelSpeed && fromLaunchPoint.x <= 0)
 			{
 				 LaunchNextLevel();
@@ -100,7 +106,7 @@
 			
 			//Code used to delete any clones that leave the scene.
 			if(transform.position.x>=endPos.x){
-				levelSpeed = .02f;
+				levelSpeed = CurrentStep();
 			}
 			else if(transform.position.x<=endPos.x){
 				levelSpeed = 0;
@@ -109,6 +115,15 @@
 				if(this.name=="Copy"){Destroy(this.gameObject);}
 			}
 		}
+	}
+	
+	// Distance to move this frame while no life is lost. The launch test compares against this
+	// same value, so a chunk still spawns the next one on the frame it crosses the launch point.
+	float CurrentStep () {
+		if(useFrameTime){
+			return unitsPerSecond * Time.deltaTime;
+		}
+		return 0.02f;
 	}
 	
 	public void LaunchNextLevel() {
